The window tests only check what the program saves the first time it runs: with no saved folder, it falls back to the Desktop and writes that path when it exits. Nothing checks the other half of that promise. When the program starts again with a saved folder, it should use that folder, not fall back to the Desktop, and still hold it when it exits. A regression there would silently reset every user's download folder. Add a test that runs the program a second time against a saved folder, without duplicating the process-launch code.

The last test in the file starts the built assembly as a separate Mono process. It gives the process a private HOME, removes the XDG overrides and sets MONO_IOMAP. It records which windows titled "Z - Youtube Downloader Lite" already belong to the test process. Then it pumps for up to 30 seconds. In each round it sends WM_DELETE_WINDOW to any new window with that title and waits a second for the child to exit. Finally it requires exactly one user.config under Home and asserts that the file contains Path.Combine(Home, "Desktop").

That covers one direction of persistence only: from an empty setting to the Desktop to disk. The comment there says the child "started with no saved folder, so it used the Desktop". That is the first-run path, the same one the in-process test reaches by setting Diretorio to "". No test covers the case that matters to a returning user. A non-empty saved folder must survive a restart: the program must read it, show it, and write it back unchanged on exit. If the startup code ever checked the wrong condition, the existing tests would still pass while the saved folder was thrown away. One example would be the Desktop fallback running every time, or the exit hook saving the fallback instead of the current box.

The in-process test FolderTypedOrDroppedBecomesTheSettingAndComesBack does Save, then Reload, then opens a window. But that runs inside one process with one settings object. It never shows that a fresh process loads the value from user.config before the window decides what to display. Only a second child process can show that.

The launch code is about twenty lines inline in the test: building the ProcessStartInfo, the environment tweaks, the Own list, the Pump loop and the final Single. A second test that copies all of it would drift from the first. So I move it into a private static helper, Run(Home). It starts the child with that home, closes its window, asserts it exited, and returns the path of the single user.config. The existing test then shrinks to three lines: make a folder, run, and assert the Desktop path is in the returned file. What it checks stays exactly the same: the same environment, the same 30 s limit, the same Single and the same Contains. The comments explaining CodeBase, MONO_IOMAP and the Own list move with the code, so they stay true.

The window title appears twice in that code, once when taking the Own snapshot and once inside the Pump loop. Inside the helper I give it a name, a private const WindowTitle on the class. That way the snapshot and the loop cannot disagree. I avoid calling it Title, because X11.Find already has a parameter with that name, and reusing it would only confuse a reader. The About test asserts "About Z - Youtube Downloader Lite" as a literal. I leave that alone; it checks the about window's own caption, not this constant.

The new test then works like this. It creates Home and a second folder, Chosen, both with Folder(). It runs the program once, which gives the first-run file. It asserts the file contains the Desktop path. Without that check, a later Replace that matched nothing would make the rest of the test meaningless. It then rewrites the file with every occurrence of the Desktop path replaced by Chosen, as if the user had picked Chosen before closing. It runs the program a second time with the same Home. It requires the returned path to equal the first, so the second run read and wrote the same file instead of creating a new one beside it. Finally it asserts the file contains Chosen and no longer contains the Desktop path.

An example with concrete values: Folder() gives names from Path.GetRandomFileName, so Home might be /tmp/ab12cd34.x1y and Chosen /tmp/ef56gh78.z2w. After the first run the file holds /tmp/ab12cd34.x1y/Desktop, and the test asserts exactly that. After the replacement it holds /tmp/ef56gh78.z2w in that place. If the second child loads the setting and keeps it, the file after exit still holds /tmp/ef56gh78.z2w, and /tmp/ab12cd34.x1y/Desktop is absent. If the child took the first-run path again, the file would hold /tmp/ab12cd34.x1y/Desktop, and both the Contains on Chosen and the DoesNotContain on the Desktop path would fail.

Editing user.config as text rather than through the settings API is deliberate. The child uses its own HOME, so this process's MySettingsProperty.Settings points at a different file. Loading the child's file through that object is not possible. The plain string replacement is safe because both paths are made only of letters, digits, dots and slashes. Nothing in them would need XML escaping, so the file stays well formed. Matching the full Desktop path, not just "Desktop", keeps the replacement from touching anything else in the file.

I create Chosen with Folder(), not a made-up path, because the startup code may well check that the saved directory still exists before using it. A missing directory would be a different scenario with its own expected behaviour. The program probably handles it somehow, but this file says nothing about how, so I do not assert it here.

DoesNotContain on the Desktop path assumes that the folder setting is the only place in user.config where that path would appear. That is probably so, since the in-process tests only ever touch Diretorio. If another setting later stored a path under Desktop, this assertion would need to be narrowed. Chosen itself cannot contain the Desktop path, because it is a sibling of Home under the temp directory, not inside it.

The Own snapshot taken at the start of each Run still does its job in the second run. By then the first child has exited and its window is gone. The snapshot lists only windows owned by this test process, such as the FrmMain left open by earlier tests, so the loop closes only the new child's window. Two runs double the worst-case time of the test to about a minute. The usual case is much faster, because the loop ends as soon as WaitForExit returns true.

Apart from the header comment, everything else in the file stays as it is: Pump, Folder, Open, the form tests, Drop and the X11 class. Pump, Folder and Open keep the same signatures, so DownloadTests, which calls MainWindowTests.Folder(), Open() and Pump(...), still compiles and behaves the same. The only comment made false is that header, which says "The last test starts the program as its own Mono process". I reword it to say that the last two tests do, through a shared helper, and that they check the folder is saved on exit and kept on the next start.

What the new test pins down is the full cycle: a non-empty saved folder is loaded before the window decides on its folder, the first-run Desktop fallback does not overwrite it, the exit hook writes the shown folder rather than a default, and all of this goes through one user.config. Together with the unchanged first-run test, both branches of the startup decision are now covered by real process runs.

@@ -2,9 +2,9 @@
  * Shared helpers and window tests. Pump runs the WinForms message loop on the test thread until a
  * condition holds or time runs out, so timers and background work complete without extra threads.
  * Folder makes a unique temp directory, and Open shows a new FrmMain. The tests share settings,
- * the clipboard and forms, so the assembly attribute runs them one at a time. The last test starts
- * the program as its own Mono process and closes its window through X11 to check that the folder
- * is saved when the program exits.
+ * the clipboard and forms, so the assembly attribute runs them one at a time. The last two tests
+ * start the program as its own Mono process through Run and close its window through X11, to check
+ * that the folder is saved when the program exits and kept when the program starts again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     // Forms need a display: run under Xvfb (DISPLAY set).
     public class MainWindowTests
     {
+        // Title of the main window, used to find the child program's window through X11.
+        private const string WindowTitle = "Z - Youtube Downloader Lite";
+
         /// <summary>
         /// Done is checked once more after the loop, so the result reflects the final state whether
         /// the loop ended on success or on timeout.
@@ -166,6 +169,39 @@
         public void ClosingTheMainWindowEndsTheProgramAndSavesTheFolder()
         {
             string Home = Folder();
+            // The child started with no saved folder, so it used the Desktop under Home, and its
+            // exit hook must have written that path to the single user.config.
+            string Saved = Run(Home);
+            Assert.Contains(Path.Combine(Home, "Desktop"), File.ReadAllText(Saved));
+        }
+
+        [Fact]
+        public void StartingAgainKeepsTheSavedFolderInsteadOfTheDesktop()
+        {
+            string Home = Folder(), Desktop = Path.Combine(Home, "Desktop"), Chosen = Folder();
+            // The first run takes the first-run path and saves the Desktop under Home; checking it
+            // here makes sure the replacement below really changes the saved folder.
+            string Saved = Run(Home);
+            Assert.Contains(Desktop, File.ReadAllText(Saved));
+            // Points the saved setting at Chosen, as if the user had picked it before closing.
+            // Both paths hold only letters, digits, dots and slashes, so a plain text replacement
+            // keeps the XML valid.
+            File.WriteAllText(Saved, File.ReadAllText(Saved).Replace(Desktop, Chosen));
+            // The second run finds a non-empty folder setting, so it must skip the Desktop, show
+            // Chosen and write it back on exit to the same user.config.
+            Assert.Equal(Saved, Run(Home));
+            string Text = File.ReadAllText(Saved);
+            Assert.Contains(Chosen, Text);
+            Assert.DoesNotContain(Desktop, Text);
+        }
+
+        /// <summary>
+        /// Starts the built assembly as its own process with Home as its home directory, closes its
+        /// window through X11, asserts that the process ends and returns the path of the single
+        /// user.config it leaves under Home.
+        /// </summary>
+        private static string Run(string Home)
+        {
             // Runs the built assembly under Mono with a private HOME and no XDG overrides, so
             // user.config is written under Home. MONO_IOMAP=all lets backslash paths resolve.
             // CodeBase is a URI, and LocalPath turns it into a file path.
@@ -176,7 +212,7 @@
             Start.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Windows with this title that are already open belong to this test process, so only
             // the child's window is closed.
-            var Own = X11.Find("Z - Youtube Downloader Lite");
+            var Own = X11.Find(WindowTitle);
             using (var Program = Process.Start(Start))
             {
                 // Each round closes any new window and waits up to 1 s for the process to exit.
@@ -184,15 +220,14 @@
                 // s.
                 Assert.True(Pump(() =>
                 {
-                    foreach (IntPtr Window in X11.Find("Z - Youtube Downloader Lite").Except(Own))
+                    foreach (IntPtr Window in X11.Find(WindowTitle).Except(Own))
                         X11.Close(Window);
                     return Program.WaitForExit(1000);
                 }, 30000));
             }
-            // The child started with no saved folder, so it used the Desktop under Home, and its
-            // exit hook must have written that path to the single user.config.
-            string Saved = Directory.GetFiles(Home, "user.config", SearchOption.AllDirectories).Single();
-            Assert.Contains(Path.Combine(Home, "Desktop"), File.ReadAllText(Saved));
+            // Single fails when the run left no user.config or more than one, so runs that share a
+            // Home are known to read and write the same file.
+            return Directory.GetFiles(Home, "user.config", SearchOption.AllDirectories).Single();
         }
 
         // Finds the top-level windows with a title and asks one to close, as a window manager would.
